The profile tests check that saved data comes back after a restart, but two things about that round trip are never pinned down. Nothing shows that changes made after the last save are dropped. Nothing shows that a chosen vehicle other than the default is still selected and resolvable after reloading. Both are part of what players expect from their saved profile, so tests should cover both.

The restart test, NextStartLoadsTheSameProfileWithItsItems, sets a name and 40 coins, calls PlayerProfile.Save, restarts and compares the reloaded profile. Its comment says Restart only flushes PlayerPrefs, so changes that were never saved would not reach the loaded profile. No test actually checks that. If local ever started saving on every change, or Restart wrote the cached profile back before clearing it, every current test would still pass. Every test that restarts calls Save first, so they cannot tell "saved on purpose" from "saved by accident".

The second gap is the selected vehicle. SelectedVehicleIsFoundOnlyOnceTheVehicleIsOwned sets SelectedVehicleId to "vehicle02" and adds GameData.Vehicles[1] to the inventory, but everything happens in one session. The only restart checks that touch vehicles assert Count("vehicle01") is 1, and that holds for any fresh profile anyway. A serializer that dropped SelectedVehicleId, or restored it to the default, would go unnoticed. The player would come back to "vehicle01" even though they own and picked "vehicle02".

I am adding two new cases rather than extending the existing ones, so each test keeps one story.

The first test saves the name "Tester", then changes the name to "Changed" and adds 40 coins without saving, and restarts. It expects the same PlayerId, the name "Tester" and 0 coins. Today nothing asserts this. With the new case, a profile that leaked the unsaved edits would show "Changed" and 40 and fail.

The second test adds GameData.Vehicles[1], selects "vehicle02", saves and restarts. It then expects SelectedVehicleId to be "vehicle02", the inventory to hold one "vehicle02", and SelectedVehicle.Definition to be the same object as GameData.Vehicles[1]. Under a broken load, SelectedVehicleId would probably read "vehicle01", or SelectedVehicle would be null because the item was lost. The existing test already relies on that null behaviour, so losing the item would make this test fail loudly instead of passing quietly.

For edge cases, I add the vehicle to the inventory before selecting it. That way the save never holds a selection of an unowned vehicle. That mirrors how a game would change selection and keeps the test about persistence rather than about the unowned case, which is already covered. The identity check with Assert.Same compares against GameData.Vehicles[1] read after Restart. If Restart rebuilds the game's static data, both sides still come from the same rebuilt table. Checking the inventory count as well separates "the item was lost" from "the selection was lost" when the test fails. No existing assertion changes; both cases sit next to the tests whose behaviour they extend.

@@ -50,6 +50,26 @@
         Assert.Equal("Tester", second.Name);
         Assert.Equal(40, second.Inventory.Count("coin"));
         Assert.Equal(1, second.Inventory.Count("vehicle01"));
+    }
+
+    [Fact]
+    public void ChangesMadeAfterTheLastSaveAreLostOnRestart()
+    {
+        var first = PlayerProfile.local;
+        first.Name = "Tester";
+        PlayerProfile.Save();
+
+        // Both changes below come after Save, so the profile loaded after Restart must only hold
+        // what was saved: the old name and no coins.
+        first.Name = "Changed";
+        GameData.Coin.AddToInventory(first.Inventory, 40);
+
+        Restart();
+        var second = PlayerProfile.local;
+
+        Assert.Equal(first.PlayerId, second.PlayerId);
+        Assert.Equal("Tester", second.Name);
+        Assert.Equal(0, second.Inventory.Count("coin"));
     }
 
     [Fact]
@@ -134,4 +154,22 @@
 
         Assert.Same(GameData.Vehicles[1], profile.SelectedVehicle.Definition);
     }
+
+    [Fact]
+    public void SelectedVehicleSurvivesRestart()
+    {
+        var profile = PlayerProfile.local;
+        // The vehicle is owned before it is selected, so the saved profile never selects an
+        // unowned vehicle and only persistence is under test.
+        GameData.Vehicles[1].AddToInventory(profile.Inventory, 1);
+        profile.SelectedVehicleId = "vehicle02";
+        PlayerProfile.Save();
+
+        Restart();
+        var loaded = PlayerProfile.local;
+
+        Assert.Equal("vehicle02", loaded.SelectedVehicleId);
+        Assert.Equal(1, loaded.Inventory.Count("vehicle02"));
+        Assert.Same(GameData.Vehicles[1], loaded.SelectedVehicle.Definition);
+    }
 }
